When a table is given the same row name twice, both rows are drawn, but only the lower one can be filled in from outside. The AC tables on the meter screen pass 电压 twice, so the upper row's values stay blank with no supported way to set them. Make every row reachable, including those sharing a name, without changing what existing lookups return or how the table looks.

The constructor draws one row of value labels for every non-empty row name and records each label in Cells under its row name and column name. That key assumes that row names are unique. When a name comes round again, the assignment through the indexer silently replaces the earlier label. The earlier label is still added to the table, so the user sees the row, but Cells no longer leads to it.

This is not a theoretical input. Both AC tables of the meter form pass 电压, 电流, 电压, 电网频率 with columns L1, L2 and L3. That draws twelve value cells in rows 1 to 4, while Cells ends up with nine entries. Cells[("电压", "L1")] is the label in row 3, and the one in row 1 can only be found by digging through the child controls. The two rows probably stand for two different voltage readings, so a form that fills the table needs to address them separately.

Rejecting repeated names would break those tables, and renaming the second row would alter the text on screen. Changing the key of Cells, or letting the first row win, would change what present lookups compile to or return. So Cells keeps its type and its last-row-wins result, and its comment now says so. Beside it I keep a second dictionary whose key also holds the row's occurrence, counted from 0 at the top among rows with the same name. GetCell reads from it, and CountRows tells a caller how many rows carry a name. An occurrence is steadier than an absolute row number, because skipped empty names and reordered neighbours do not shift it.

With the AC names, GetCell("电压", 0, "L1") gives the label in row 1 and GetCell("电压", 1, "L1") gives the one in row 3, the same object that Cells[("电压", "L1")] returns. CountRows("电压") is 2 and CountRows("电流") is 1. For a name that appears once, occurrence 0 and Cells agree. Counting happens after the empty-name check, so the blank names that the energy and harmonic tables pass still produce no row, and CountRows gives 0 for them, as it does for null. An unknown row, occurrence or column makes GetCell throw KeyNotFoundException, just as indexing Cells does, so a mistyped name does not pass unnoticed.

A repeated column name would still collide within a row, but the form's tables all use distinct columns, so I leave that alone. A test should build the AC table, check that the two 电压 labels differ and sit in table rows 1 and 3, and check that Cells returns the lower one. It should also cover a list with two empty names. Whatever code fills the AC tables still has to be checked and pointed at the upper row, since this control only makes that row reachable.

@@ -8,8 +8,28 @@
 {
     public class UC_CustomHasTitle : UserControl
     {
-        /// <summary>The value cells, by (row name, column name); empty row names get no row.</summary>
+        /// <summary>The value cells, by (row name, column name); empty row names get no row.
+        /// Where rows share a name this holds the lowest of them; GetCell reaches them all.</summary>
         public Dictionary<(string, string), Label> Cells { get; } = new Dictionary<(string, string), Label>();
+
+        // Every value cell, by (row name, occurrence of that name from the top, column name).
+        private readonly Dictionary<(string, int, string), Label> cellsByOccurrence = new Dictionary<(string, int, string), Label>();
+
+        // How many rows carry each name.
+        private readonly Dictionary<string, int> rowCounts = new Dictionary<string, int>();
+
+        /// <summary>How many rows carry the given name; 0 when none does.</summary>
+        public int CountRows(string rowName)
+        {
+            return rowName != null && rowCounts.TryGetValue(rowName, out var count) ? count : 0;
+        }
+
+        /// <summary>The value cell of one of the rows that share a name. The occurrence counts those rows
+        /// from 0 at the top. Throws KeyNotFoundException when there is no such cell, as Cells does.</summary>
+        public Label GetCell(string rowName, int occurrence, string columnName)
+        {
+            return cellsByOccurrence[(rowName, occurrence, columnName)];
+        }
 
         public UC_CustomHasTitle(List<string> columnNames, List<string> rowNames, string title)
         {
@@ -24,11 +44,15 @@
             foreach (var rowName in rowNames)
             {
                 if (string.IsNullOrEmpty(rowName)) continue;
+                // A name may come more than once (two voltage rows, say): number the rows that share it.
+                int occurrence = CountRows(rowName);
+                rowCounts[rowName] = occurrence + 1;
                 table.Controls.Add(new Label { Text = rowName, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, row);
                 for (int c = 0; c < columnNames.Count; c++)
                 {
                     var cell = new Label { Text = "", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
                     Cells[(rowName, columnNames[c])] = cell;
+                    cellsByOccurrence[(rowName, occurrence, columnNames[c])] = cell;
                     table.Controls.Add(cell, c + 1, row);
                 }
                 row++;
